The step-by-step result text of the earthwork volume conversion is rebuilt from scratch on every request. Each time it creates a new list, which has to grow as lines go in, and it rounds and concatenates every value again, even when the type and the volumes have not changed. If the result panel asks for this text repeatedly, every request is wasted formatting and allocation.

Repeated requests with unchanged inputs should be cheap. The lines returned, their order and their wording must stay exactly as they are now. Each call must still hand back a list the caller can modify safely.

Today `simpleResultOutput` starts with `new List<string>()` and no capacity. It then switches on `type` and adds two or four lines. Every value line is a concatenation of "=", the result of `MathTools.RoundStr(value, false)` and "m³". Nothing survives between calls. So each call pays for the list, for its internal array growing on the first add, for the rounding call or calls, and for building the strings. In a Unity program this output probably feeds UI text that can be refreshed many times while the user only looks at one result. Every one of those refreshes produces the same strings and leaves garbage for the collector.

The output depends only on `type` and on whichever of `V1`, `V2` and `V3` that type prints. `K1` and `K2` never appear in the printed lines; they only affect the volumes through `calculation`. The natural fix is to remember the lines from the last call, together with the state they were built from. Later calls compare against that state and skip the formatting when nothing relevant has changed. `RoundStr` is called as `RoundStr(x, false)`, so I assume its result depends only on that value. It is defined elsewhere, and this still has to be checked. If it reads a global precision setting, the cache would need to include that setting as well.

One alternative would be to clear the cache in `calculation`. That does not cover callers that assign `V1`, `V2` or `V3` directly and then ask for output without recalculating. The public fields make that possible, so it has to be handled. Keying the cache on the current field values covers every path, whoever writes the fields.

Another option is to key only on the one or two values that each type actually prints. That would need a second switch that repeats the first. Keying on all three volumes plus `type` is simpler and cannot get out of step with the printing switch. The cost is an occasional unnecessary rebuild, for example when `V3` changes while `type` is `V1ToV2`, but that rebuild still gives the correct output.

The comparison itself needs care. Plain `==` on doubles treats `0.0` and `-0.0` as equal, even though their formatting may differ. It also treats NaN as never equal to itself. NaN can really occur here: as the comment in `calculation` says, a `K1` of zero with `V2` also zero gives NaN. So I compare `BitConverter.DoubleToInt64Bits` of each volume instead. Identical bit patterns mean identical inputs to `RoundStr`, so a cached NaN line is reused rather than rebuilt forever, and signed zeros are never confused. This needs `using System;`, which comes from the standard library.

The returned list must stay safe to modify. Callers could append to it, clear it or keep it, as they can today, because today every call returns a brand-new list. Handing out the cached list itself would let one caller's changes show up in later results. So the public method still returns `new List<string>(cachedLines)`. Copying from an `ICollection<string>` sizes the new list exactly and copies the array in one step, which is far cheaper than rounding and concatenating again. One small allocation per call remains, but that is the price of keeping the old contract.

The existing switch stays exactly as it is, with every literal and every concatenation unchanged. It moves into a private builder method that is only called on a cache miss. That builder creates its list with capacity 4, which is the most lines any case adds (the two-step `V2ToV3` and `V3ToV2` cases). The list therefore never reallocates while it is being filled. The comment about the cases printing the same steps as `calculation` goes with the switch and stays true. For a value outside the enum, the switch adds nothing and the caller gets an empty list, as before.

The cache is correctly empty at first because `cachedLines` starts as null. Without that check, a new object whose `type` is left at its default `V1ToV2` and whose volumes are all set to positive zero could not be told apart from a cached state, since `cachedType` also defaults to `V1ToV2` and the bit fields default to zero. The null check forces the first call to build.

Take a new object with the defaults: `V1 = 1`, `K1 = 1.16`, type `V1ToV2`. After `calculation`, `V2` is 1.16, and the first `simpleResultOutput` call builds "V2 = V1 × K1" followed by "=" plus `RoundStr(1.16, false)` plus "m³". Today a second identical call repeats all of that work. With the cache it compares three longs and the type, sees no difference, and returns a copy of the same two strings. If the user then enters `V1 = 2` and `calculation` runs again, `V2` becomes 2.32. Its bit pattern differs, so the next call rebuilds and prints the new value, exactly as today.

A second case is type `V2ToV3` with `K1 = 0` and `V2 = 0`. `calculation` makes `V1` NaN and therefore `V3` NaN as well. Today every call formats NaN twice. With the bit comparison, the second call finds the same NaN bit patterns and reuses the four lines. A plain `==` comparison would have rebuilt them on every call.

The file header explains how the two public methods relate to each other, so I extend it with one sentence about the reuse and the fresh list. That way no one reading it will think the output is always recomputed. Tests should check the following. Two calls with unchanged state return equal content in different list instances. Changing any printed volume, or `type`, between calls changes the output. Changing a volume directly, without calling `calculation`, is still reflected. Modifying a returned list does not affect the next result. NaN and -0.0 inputs give the same text as a freshly built object would.

@@ -2,8 +2,10 @@
  * Converts an earth volume among three states V1, V2 and V3 using K1 (from V1 to V2) and K2 (from
  * V1 to V3). calculation writes only the fields that the chosen type produces, and it routes
  * conversions between V2 and V3 through V1. simpleResultOutput prints the formula and value for
- * that same type, so type must not change between the two calls.
+ * that same type, so type must not change between the two calls. It reuses the lines of its
+ * previous call while type, V1, V2 and V3 are unchanged, and returns a fresh list each time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
         public double V1 = 1;
         public double V2 = 1;
         public double V3 = 1;
+
+        // Output of the last simpleResultOutput call and the state it was built from.
+        private List<string> cachedLines;
+        private CalculationType cachedType;
+        private long cachedV1Bits;
+        private long cachedV2Bits;
+        private long cachedV3Bits;
 
         public EarthworkQuantity() { }
 
@@ -69,7 +78,29 @@
 
         public override List<string> simpleResultOutput()
         {
-            List<string> result = new List<string>();
+            // The printed lines depend only on type and the three volumes, so they are rebuilt
+            // only when one of them differs from the previous call. Bit patterns are compared so
+            // that NaN and negative zero are matched exactly as they print.
+            long v1Bits = BitConverter.DoubleToInt64Bits(V1);
+            long v2Bits = BitConverter.DoubleToInt64Bits(V2);
+            long v3Bits = BitConverter.DoubleToInt64Bits(V3);
+            if (cachedLines == null || cachedType != type || cachedV1Bits != v1Bits ||
+                cachedV2Bits != v2Bits || cachedV3Bits != v3Bits)
+            {
+                cachedLines = buildResultLines();
+                cachedType = type;
+                cachedV1Bits = v1Bits;
+                cachedV2Bits = v2Bits;
+                cachedV3Bits = v3Bits;
+            }
+            // A fresh list each time, so that a caller changing it cannot alter later results.
+            return new List<string>(cachedLines);
+        }
+
+        private List<string> buildResultLines()
+        {
+            // At most four lines are produced, so the list never has to grow.
+            List<string> result = new List<string>(4);
             // Each case prints the same steps that calculation performed, including the
             // intermediate V1 for the two-step conversions.
             switch (type)
